The warehouse radar only tells the driver which direction a needed crate lies in. A crate right beside the forklift and one at the far end of the floor get identical markers on the panel edge, so drivers cannot tell which delivery is closest. I would like an opt-in way for the radar to convey distance by drawing markers for nearby crates larger than markers for distant ones, with an adjustable range and smallest size. The current look and behaviour must stay exactly the same unless someone switches the option on in the inspector or from code.

Each frame that `GameManager.Instance.ShouldUpdate` allows, `Update` collects every `CrateScript` whose `ExitRound` matches the current round. It grows the dot pool when `radarPanel` has too few children, hides all pooled dots, and then, for each needed crate, activates a dot, anchors it on one edge of the panel, and sets its label to the station letter. The only spatial input is the signed angle between `forklift.forward` and `dirToCrate`. The vector `dirToCrate` is computed but its magnitude is never used. That is why a near crate and a far crate in the same direction produce the same marker.

The information is already in hand: `dirToCrate` is the offset from the forklift to the crate. I will take its length in the horizontal plane with `Vector3.ProjectOnPlane(dirToCrate, Vector3.up).magnitude`. Crates on shelves sit at different heights, and height says little about how far the driver has to travel, so vertical offset should not count as distance.

I choose scaling as the cue because it leaves everything the rest of the program and the tests rely on untouched. The test reads each dot's label text, its `anchorMin` and its `activeSelf`. I cannot add a distance number to the label, because that changes the text. I cannot pull near dots inward from the edge, because that changes `anchorMin` and rewrites the edge-placement math that the angle comments describe. Changing `localScale` affects none of those three values, and it is the visual a driver reads fastest.

The feature is opt-in. A public `scaleDotsByDistance` defaults to false. Two public tuning values come with it: `radarRange`, defaulting to 30, is the horizontal distance at which a dot reaches its smallest size, and `minDotScale`, defaulting to 0.5, is the fraction of full size kept at that range and beyond. The factor is `Mathf.Lerp(1, minDotScale, Mathf.Clamp01(distance / radarRange))`. It falls linearly from 1 at the forklift to `minDotScale` at `radarRange` and then stays there, so distant crates never shrink to nothing.

The scale to shrink from is each dot's own scale when it joined the pool, not a fixed one. Dots are parented with `rect.transform.SetParent(radarPanel)` while keeping their world transform, so their local scale depends on the canvas and is not necessarily one. I will record `rect.localScale` into a private `dotBaseScales` list right beside `radarDots.Add(rect)`, keyed by the same index. Multiplying the recorded value each frame, instead of the current `localScale`, keeps repeated frames from compounding the shrink.

When the option is off, the helper returns the recorded base scale. Nothing else in this class ever changes a dot's scale, so that value is exactly what the dot already has, and the default behaviour does not change. Returning the base scale also means that switching the option off at runtime restores full-size dots immediately, instead of leaving them at whatever size they last had.

The helper has three guards. If the index has no recorded base scale, it returns the rect's current scale unchanged. That can only happen if something outside this loop puts entries into the public `radarDots` list, and in that case leaving the dot alone is safest. If `radarRange` is zero or negative, the division would be meaningless, so I treat it as scaling off. An `OnValidate` keeps inspector edits sane by clamping `radarRange` to at least zero and `minDotScale` into 0 to 1. A value above one would make far dots bigger than near ones, which inverts the cue.

The scale is applied after the label is set, inside the same per-crate loop, so only dots that are shown and placed are touched. Hidden pooled dots keep whatever scale they last had, which does not matter while they are inactive; they get a fresh scale as soon as they are reused. The early `continue` for a mismatched `ExitRound` cannot trigger, because the list is already filtered, and I leave it as it is.

Here are some values for a dot whose recorded scale is (1, 1, 1), with the option on and defaults of 30 and 0.5. A crate 6 units away horizontally gives t = 0.2 and a factor of 1 + (0.5 − 1) × 0.2 = 0.9, so the scale becomes (0.9, 0.9, 0.9). A crate at 15 gives 0.75. A crate at 45 clamps to t = 1 and gets 0.5. Today all three dots would have scale (1, 1, 1). A crate directly above the forklift on a high shelf has a horizontal distance of 0 and gets full size, which is right because the driver is already there.

With the option off, or `radarRange` set to 0, all three crates give (1, 1, 1), the same as today. The anchors, labels and active flags come out identical in both modes, so the existing checks on text, `anchorMin` and `activeSelf` still hold.

The header comment describing each frame's work gets one sentence mentioning the optional distance scaling, so it stays an accurate summary. Each new public field gets a summary in the same style as `radarDots`. The new private list gets a short comment tying its index to `radarDots`.

A test should leave the defaults and assert that every active dot's `localScale` equals its scale before the first update. It should then enable `scaleDotsByDistance`, place needed crates at known horizontal distances inside and beyond `radarRange`, and check that the factors match the interpolation above: nearer crates get larger dots, and crates past the range sit at exactly `minDotScale`. It should also check that labels and anchors are unchanged. Finally, it should turn the option back off and confirm the dots return to their base scale on the next allowed update.

@@ -4,6 +4,8 @@
  * that GameManager allows updates, the crate list is rebuilt, the dot pool is grown if it is
  * short, every pooled dot is hidden, and then one dot per needed crate is shown, anchored and
  * labeled with its station letter. Dots are reused across frames rather than destroyed.
+ * Optionally, each shown dot is also scaled down with its crate's horizontal distance from the
+ * forklift, so nearby crates draw larger markers than distant ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,35 @@
 
     public List<CrateScript> neededCrates = new List<CrateScript>();
 
+    /// <summary>
+    /// When true, dots shrink with the crate's horizontal distance from the forklift, so near
+    /// crates stand out from far ones. Off by default, leaving every dot at its pooled scale.
+    /// </summary>
+    public bool scaleDotsByDistance = false;
+    /// <summary>
+    /// Horizontal distance at which a dot reaches minDotScale; farther crates stay at that size.
+    /// Zero turns the scaling off.
+    /// </summary>
+    public float radarRange = 30f;
+    /// <summary>
+    /// Fraction of its pooled scale that a dot keeps at radarRange and beyond, from 0 to 1.
+    /// </summary>
+    public float minDotScale = 0.5f;
+
+    // Each pooled dot's local scale right after it was parented, by the same index as radarDots.
+    private readonly List<Vector3> dotBaseScales = new List<Vector3>();
+
     // Start is called before the first frame update
     void Start()
     {
         forklift = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+
+    // Keeps inspector edits to the distance options in range.
+    void OnValidate()
+    {
+        radarRange = Mathf.Max(0, radarRange);
+        minDotScale = Mathf.Clamp01(minDotScale);
     }
 
     // Update is called once per frame
@@ -49,6 +76,7 @@
             rect.transform.SetParent(radarPanel);
             rect.position = Vector3.zero;
             radarDots.Add(rect);
+            dotBaseScales.Add(rect.localScale);
         }
         foreach(var rect in radarDots)
             rect.gameObject.SetActive(false);
@@ -63,6 +91,8 @@
             }
             // Calculate Angle
             Vector3 dirToCrate = (crate.transform.position - forklift.position);
+            // Height on shelves says little about travel, so only the floor distance counts.
+            float distanceToCrate = Vector3.ProjectOnPlane(dirToCrate, Vector3.up).magnitude;
             // Subtracting 90 shifts the reference: a crate at signed angle 90 yields 0 and lands
             // at top center (0.5, 0.98), while a crate straight ahead yields -90, normalized to
             // 270 and then back to -90, landing mid left edge (0.02, 0.5).
@@ -114,6 +144,22 @@
             rect.anchoredPosition = new Vector2(0.5f, 0.5f);
             // The same station letter as the crate and its outlet.
             rect.GetComponentInChildren<Text>().text = "WXYZ"[crate.ExitStation].ToString();
+            rect.localScale = DotScale(i, rect, distanceToCrate);
         }
     }
+
+    /// <summary>
+    /// Scale for the dot at index: its pooled scale while scaleDotsByDistance is off, or that
+    /// scale shrunk linearly from full size at the forklift to minDotScale at radarRange.
+    /// </summary>
+    private Vector3 DotScale(int index, RectTransform rect, float distance)
+    {
+        if (index >= dotBaseScales.Count)
+            return rect.localScale;
+        Vector3 baseScale = dotBaseScales[index];
+        if (!scaleDotsByDistance || radarRange <= 0)
+            return baseScale;
+        float t = Mathf.Clamp01(distance / radarRange);
+        return baseScale * Mathf.Lerp(1, minDotScale, t);
+    }
 }
